When decoding a web listen interface status fails, the object is left in an unreliable state. A missing first string makes the type text land in u8sInterfaceGUID before the error is raised, and a wrong outer tag leaves a reused object holding the previous interface's values. Code that catches the error and looks at the object can take either for real data. Decoding should be all or nothing: on success the fields read as they do today, and on any failure all four are null. Accepted input, exception types and the encoded form must not change.

Decode today writes straight into the public fields as it goes. It matches a component, assigns a fresh Asn1UTF8String or Asn1Integer to the field, decodes into it, and moves on to the next. If a later step throws, whatever has been assigned up to that point stays on the object, and nothing marks it as incomplete.

In most types a half-filled result is merely untidy, but here it can be wrong. The first two components are both UTF8Strings with universal tag number 12, and only their position tells them apart. When the first one is absent, the second one matches in its place, so the decoder puts the type text into u8sInterfaceGUID and then reports that a required component is missing. The error is right, but the field it leaves behind carries a value that belongs to a different field.

Take the twelve bytes 30 0A 0C 05 48 74 74 70 73 02 01 01, which are a SEQUENCE holding the string "Https" and the integer 1, with no interface string. Under the present lines u8sInterfaceGUID becomes "Https", the next match against tag 12 meets the INTEGER and fails, and Asn1MissingRequiredException is thrown. A caller that catches it finds an interface identifier of "Https", a null u8sType and a null listenStatus. With the new lines the same exception is thrown at the same component, and all four fields are null.

The second weakness is the point at which the fields are cleared. The comment says they are cleared first so that a reused object keeps nothing from a previous decode, but the outer tag is matched one statement earlier. If the object already holds one interface and the next input begins with 31 instead of 30, MatchTag presumably throws before Init is reached, and the object still shows the complete earlier interface. That is exactly what the comment promises cannot happen. Calling Init ahead of the tag match makes the comment true for that case as well.

For the rest, I let Decode collect the components in local variables and assign the fields in one group at the very end. Since Init has already run, every exit by exception leaves the four nulls in place, and there is no cleanup path to forget. Plain assignments of references that already exist cannot fail halfway, so there is no state in which only some of the fields are set when Decode leaves.

The obvious alternative is to keep the direct assignments and wrap the body in a catch that calls Init and rethrows. It reaches the same final state, but the wrong string would still pass through u8sInterfaceGUID for a while, and correctness would hang on a handler placed far from the assignments it undoes. Locals express the rule in the ordinary flow of the method, and I find that easier to keep true when someone changes it later.

I also consider keeping the previous values when a decode fails, which is the other usual reading of all or nothing. I reject it because the existing comment already states the intent that a reused object holds nothing from before. A stale interface that looks like a fresh result is the more dangerous of the two outcomes, whereas nulls are plain to recognise.

With locals in place, the three near-identical blocks for the required components shrink well. Each one matches a tag, creates a value, decodes it, and otherwise throws Asn1MissingRequiredException. I move that into two small private static helpers, one for a UTF8String and one for an INTEGER. Being static, they have no access to the instance fields, so they cannot bring back the early writes. I keep two helpers and not one that takes a tag number, because the result types differ and each tag then stands next to the type it belongs to.

The helpers make the same calls with the same arguments as before: MatchElemTag with class 0, form 0, number 12 or 2 and deflt false, followed by a Decode with explicit tagging and the matched length. The only difference is that each call makes its own IntHolder where one was shared across the three blocks. The shared holder is only read right after a successful match, so nothing carries over from one component to the next and the split is safe.

Trailing components need the same treatment. At present extElem1 is assigned before the loop runs, so a failure in the middle of the extensions leaves it holding only those read so far, next to three filled root fields. I start a local at null, create the Asn1OpenExt only when there is something left to read, and pass that local through the loop. The else branch that sets the field to null then has no purpose and goes away. The point where Asn1SeqOrderException is thrown stays where it is; by then all three root fields are filled today, whereas they will be null.

The end-of-contents tag for a length of -9999 is the last thing that can go wrong, so the assignments must come after it and not before. Today a SEQUENCE of that form with valid contents but a bad terminator leaves a completely filled object behind an exception, which is the most convincing wrong answer of all. Putting the group of assignments after that check closes the case.

A successful decode gives callers the same fields with the same contents, and the method signature does not move. AsnWebListenInterfaceStatusList creates a new object right before it calls Decode with explicit tagging, so its normal path gets what it gets now. What a caller can notice is limited to failures: fields that used to be partly filled, or left over from an earlier decode, are null. The position of the buffer after a failure is not restored, and I do not promise that it is.

Several comments have to follow. The opening description says how Decode fills the object, the note on extElem1 explains when it is null, and Init becomes the state that a failed Decode leaves behind. Encode dereferences the three root fields without checking them, so its summary should say that none is set after a failed decode. Print skips null fields and therefore copes with the emptied object; its remark is worth widening to name that case. Neither method's code needs to change.

A test should pin the failure states as well as the exceptions. I would decode the twelve bytes above and expect Asn1MissingRequiredException with four null fields, then fill an object with a valid value and decode input with a wrong outer tag into it, expecting nulls again. A case with a broken extension after valid root fields and one with a bad terminator cover the late failures. Finally, a valid value with and without extensions should decode and encode back to the same bytes, with extElem1 null when there are none.

@@ -1,8 +1,9 @@
 /*
  * Carries the listen status of one interface as an extensible ASN.1 SEQUENCE of two UTF8Strings
- * and an INTEGER. Decode clears the fields, requires the three root components in order and
- * gathers any further components into extElem1. Encode writes extensions and root fields in
- * reverse before the SEQUENCE header, and Print shows whichever fields are set.
+ * and an INTEGER. Decode clears the fields, requires the three root components in order, gathers
+ * any further components for extElem1 and sets the fields only once the whole SEQUENCE is read.
+ * Encode writes extensions and root fields in reverse before the SEQUENCE header, and Print
+ * shows whichever fields are set.
  */
 using Com.Garlabex.Asn1.Runtime;
 using BradaZa;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Trailing components with unknown tags, written back by Encode; null when none were
-		/// present.
+		/// present, or when the last Decode failed.
 		/// </summary>
 		public Asn1OpenExt extElem1;
 
@@ -48,6 +49,10 @@
 			SetKey(_UC_Server_Access_Protocol_TransportValues._rtkey);
 		}
 
+		/// <summary>
+		/// Sets all four fields to null. Decode starts with this, and it is also the state that a
+		/// failed Decode leaves behind.
+		/// </summary>
 		public void Init()
 		{
 			u8sInterfaceGUID = null;
@@ -56,45 +61,25 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Fills the object from one encoded SEQUENCE, all or nothing. The components are held in
+		/// locals and reach the fields only once everything has been read, so when this method
+		/// throws, every field is null, whatever the object held before.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the outer tag is read, so a reused object keeps nothing from a
+			// previous decode even when that tag is wrong.
+			Init();
 			int totalLength = (explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength);
-			// Cleared first so a reused object keeps nothing from a previous decode.
-			Init();
 			Asn1BerDecodeContext _ctxtp = new Asn1BerDecodeContext(buffer, totalLength);
-			IntHolder tlvByteCount = new IntHolder();
-			// This is the universal UTF8String tag (class 0, primitive, number 12); each of the
-			// three root fields is required, and a missing one throws.
-			if (_ctxtp.MatchElemTag(0, 0, 12, tlvByteCount, deflt: false))
-			{
-				u8sInterfaceGUID = new Asn1UTF8String();
-				u8sInterfaceGUID.Decode(buffer, explicitTagging: true, tlvByteCount.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			// Same tag as the previous field, so the two strings are told apart only by position:
-			// the first goes to u8sInterfaceGUID and the second to u8sType.
-			if (_ctxtp.MatchElemTag(0, 0, 12, tlvByteCount, deflt: false))
-			{
-				u8sType = new Asn1UTF8String();
-				u8sType.Decode(buffer, explicitTagging: true, tlvByteCount.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			// Universal INTEGER tag, number 2.
-			if (_ctxtp.MatchElemTag(0, 0, 2, tlvByteCount, deflt: false))
-			{
-				listenStatus = new Asn1Integer();
-				listenStatus.Decode(buffer, explicitTagging: true, tlvByteCount.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Both strings carry the same tag and are told apart only by position: the first is for
+			// u8sInterfaceGUID and the second for u8sType. If the first is missing, the second is
+			// read in its place before the error shows, so neither may reach a field yet.
+			Asn1UTF8String decodedGUID = DecodeRequiredText(_ctxtp, buffer);
+			Asn1UTF8String decodedType = DecodeRequiredText(_ctxtp, buffer);
+			Asn1Integer decodedStatus = DecodeRequiredInteger(_ctxtp, buffer);
+			Asn1OpenExt decodedExt = null;
 			if (!_ctxtp.Expired())
 			{
 				Asn1Tag _t = buffer.PeekTag();
@@ -104,15 +89,11 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				decodedExt = new Asn1OpenExt();
 				while (!_ctxtp.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					decodedExt.DecodeComponent(buffer);
 				}
-			}
-			else
-			{
-				extElem1 = null;
 			}
 			// A length of -9999 means the contents end with an end-of-contents tag, which is
 			// consumed here.
@@ -120,12 +101,17 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Nothing below can throw, so the fields are set together or not at all.
+			u8sInterfaceGUID = decodedGUID;
+			u8sType = decodedType;
+			listenStatus = decodedStatus;
+			extElem1 = decodedExt;
 		}
 
 		/// <summary>
-		/// All three root fields are encoded without null checks, so each must be set. The order is
-		/// extensions, then listenStatus, u8sType and u8sInterfaceGUID, and finally the header
-		/// sized from their total.
+		/// All three root fields are encoded without null checks, so each must be set; after a
+		/// failed Decode none of them is. The order is extensions, then listenStatus, u8sType and
+		/// u8sInterfaceGUID, and finally the header sized from their total.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
@@ -149,7 +135,8 @@
 
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
-			// Null fields are skipped, so a partly filled object can still be printed.
+			// Null fields are skipped, so an object that its caller filled only in part, or that a
+			// failed Decode left empty, can still be printed.
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " {");
 			if (u8sInterfaceGUID != null)
@@ -171,5 +158,39 @@
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
+
+		/// <summary>
+		/// Reads the next component as a UTF8String and returns it; throws when the next component
+		/// is something else. The caller knows from the position which string it is.
+		/// </summary>
+		private static Asn1UTF8String DecodeRequiredText(Asn1BerDecodeContext _ctxtp, Asn1BerDecodeBuffer buffer)
+		{
+			IntHolder tlvByteCount = new IntHolder();
+			// Universal UTF8String tag: class 0, primitive, number 12.
+			if (!_ctxtp.MatchElemTag(0, 0, 12, tlvByteCount, deflt: false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			Asn1UTF8String text = new Asn1UTF8String();
+			text.Decode(buffer, explicitTagging: true, tlvByteCount.mValue);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the next component as an INTEGER and returns it; throws when the next component is
+		/// something else.
+		/// </summary>
+		private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeContext _ctxtp, Asn1BerDecodeBuffer buffer)
+		{
+			IntHolder tlvByteCount = new IntHolder();
+			// Universal INTEGER tag: class 0, primitive, number 2.
+			if (!_ctxtp.MatchElemTag(0, 0, 2, tlvByteCount, deflt: false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			Asn1Integer number = new Asn1Integer();
+			number.Decode(buffer, explicitTagging: true, tlvByteCount.mValue);
+			return number;
+		}
 	}
 }
